An emoji cell in the chat grid can report a selection for an icon it is not showing. After a reset the picture is gone, yet a click still hands the grid the ids of the previous emoji, and a cell that never had an icon reports ids of 0. Selecting a cell from code before its icon is set has the same fault.

A cell without an icon should report nothing when clicked. If code selects it early, the grid should hear of it once the icon arrives, with that icon's ids, unless the cell was deselected or reset meanwhile.

The cell keeps two things that ought to move together: the texture held by _m_wIcon and the pair _m_wMainID and _m_wSubID that goes out through _m_dClickItemDelegate. SetIcon updates both at once, and its comment claims that reported ids always match a texture that was actually set. That holds at the moment of setting, but not afterwards. _onReset calls discardTexture and leaves the ids as they are, so from then on the cell describes an emoji it no longer shows.

The second half of the problem is that nothing asks whether there is an icon before reporting. OnClickBtnSelect checks only that the delegate is set, and RefreshSelect(true) goes straight through it. A fresh cell therefore reports the ids' initial values, and a reset one reports leftovers. To the receiver both look like ordinary selections, because the delegate carries only three integers and no hint that the cell is empty.

Take a cell whose itemIdx is 3. SetIcon(12, 5) followed by RefreshSelect(true) gives the delegate 3, 12, 5, which is right and has to stay. Now the cell is reset and, supposing its index is still 3, somebody clicks it before a new icon comes in. Today the delegate receives 3, 12, 5 again although the texture is discarded. With the new lines it receives nothing. On a cell that never had an icon, the same click gives 3, 0, 0 today and nothing afterwards.

The early selection is the more interesting case. After that reset, suppose code calls RefreshSelect(true) and then SetIcon(12, 8). Today the first call reports 3, 12, 5 and the second reports nothing, so the grid is left with the wrong emoji while the cell shows the right one. I want the first call to switch the toggle on and stay quiet, and SetIcon to report 3, 12, 8. Simply dropping the report would swap a wrong selection for a lost one, which is hardly better when the toggle is visibly on.

Zeroing the ids on reset would be the smallest step, and I do want that, but it is not enough alone: the receiver would get 0, 0 instead of stale ids. I could treat 0 as meaning empty, but I have no ground for assuming that 0 is never a real id, and SetIcon accepts any integers. An explicit _m_bHasIcon says what is meant without reserving a value. A second flag, _m_bWaitReport, records that a selection from code is still owed to the grid.

A click and a call from code deserve different treatment on an empty cell. Code that selects a cell knows which cell it wants and may just be early, so its request is kept. A player who hits a blank cell has picked no emoji, and having one chosen later on their behalf would be a surprise, so the click is dropped. That is why I split the reporting out of OnClickBtnSelect into ReportSelect: the handler becomes a click that needs an icon, and RefreshSelect no longer has to pretend to be a click. The toggle may still flip by itself on such a click, and I leave that alone, because the order in which the toggle and the handler react is not something to rely on here.

A waiting report must be easy to cancel. RefreshSelect(false) clears it, since the caller has changed its mind. _onReset and _onDiscard clear it along with the icon state, so a cell given new content does not announce a selection meant for its earlier role. There is also the toggle itself: a player, or a toggle group if the prefab uses one, can switch it off while the report waits. SetIcon therefore looks at tgSelect.isOn before it reports, and it forgets the waiting report either way. That access is safe because the flag is raised only inside the branch where tgSelect is not null.

Order matters inside ReportSelect. It lowers _m_bWaitReport before it invokes the delegate, because the receiver probably refreshes its cells in response and may come back into this one. SetIcon likewise finishes storing the ids and raising _m_bHasIcon before it reports, so a nested call finds the cell complete.

GUIWndChatEmojiGrid supplies the delegate when it creates a cell, and it calls SetIcon and RefreshSelect with the same signatures as before. As it probably sets the icon first and then settles the selection, its normal path still yields one immediate report with the same three values. If a caller selects early, sets the icon and then selects again, it hears the same selection twice; that is harmless repetition, and RefreshSelect(true) already reports on every call today.

One consequence deserves to be plain. When no icon sprite exists, SetIcon does nothing, so the cell never counts as having an icon and never reports, where today it reports 0, 0 if nothing was ever set. That follows from the rule, since such a cell cannot show an emoji at all. The comments that promise a report on every click, or describe the ids as keeping their old values, need to follow the new behaviour.

Tests should pin the ordinary sequence to a single report of 3, 12, 5, and check that a click after reset, or before any icon, stays silent. They should then cover the early selection giving 3, 12, 8 from SetIcon, and the same sequence staying silent when RefreshSelect(false), a reset or a toggle switched off comes in between. A last case is a second SetIcon after a waiting report has gone out, which must not report again.

@@ -8,6 +8,8 @@
     /// One cell of the emoji grid. It shows an icon through a WCGGuiWndSprite and remembers the ids
     /// of that icon. A click on the select toggle, or RefreshSelect(true), reports the cell's
     /// itemIdx and icon ids to _m_dClickItemDelegate, which the grid sets when it creates the cell.
+    /// A cell without an icon reports nothing: a click on it is dropped, while RefreshSelect(true)
+    /// is remembered and reported as soon as SetIcon gives the cell an icon.
     /// </summary>
     public class GUIWndChatEmojiItem : _ATALUGUIBasicGridItemWnd<GUIMonoChatEmojiItem> {
         /// <summary>
@@ -19,8 +21,16 @@
         /// </summary>
         public Action<int,int,int> _m_dClickItemDelegate;
         /// <summary>
-        /// Ids last applied by SetIcon. They stay at their previous values, 0 at first, when no
-        /// icon sprite exists.
+        /// True from SetIcon until the texture is let go by a reset or discard. It stays false when
+        /// no icon sprite exists.
+        /// </summary>
+        private bool _m_bHasIcon;
+        /// <summary>
+        /// True when RefreshSelect(true) came before the icon, so the grid still has to be told.
+        /// </summary>
+        private bool _m_bWaitReport;
+        /// <summary>
+        /// Ids of the icon the cell shows. They mean nothing, and are 0, while _m_bHasIcon is false.
         /// </summary>
         private int _m_wMainID;
         private int _m_wSubID; 
@@ -42,7 +52,7 @@
                 _m_wIcon = new WCGGuiWndSprite(wnd.imgIcon);
             }
             // The click handler is bound to the toggle's GameObject, so a click reports the
-            // selection as well as switching the toggle.
+            // selection as well as switching the toggle. Without an icon there is nothing to report.
             ALUGUICommon.combineBtnClick(wnd.tgSelect.gameObject, OnClickBtnSelect);
         }
         /// <summary>
@@ -62,6 +72,8 @@
             if(_m_wIcon != null) {
                 _m_wIcon.discardTexture();
             }
+            // The ids go together with the texture, so a reset cell cannot report its old icon.
+            ClearIconInfo();
         }
         /// <summary>
         /// 当销毁该Wnd时执行
@@ -71,15 +83,39 @@
                 _m_wIcon.discard();
             }
             _m_wIcon = null;
+            ClearIconInfo();
             // The delegate is cleared so the discarded cell no longer calls into the grid.
             _m_dClickItemDelegate = null;
         }
 
         
+        /// <summary>
+        /// Puts the cell back to the state without an icon and forgets a waiting report.
+        /// </summary>
+        private void ClearIconInfo() {
+            _m_bHasIcon = false;
+            _m_bWaitReport = false;
+            _m_wMainID = 0;
+            _m_wSubID = 0;
+        }
+        /// <summary>
+        /// Click on the toggle. On a cell without an icon the player has picked no emoji, so the
+        /// click is dropped and not kept for later.
+        /// </summary>
         private void OnClickBtnSelect(GameObject _go) {
+            if (_m_bHasIcon) {
+                ReportSelect();
+            }
+        }
+        /// <summary>
+        /// Tells the grid that this cell is selected. Only called while the cell has an icon.
+        /// </summary>
+        private void ReportSelect() {
+            // Cleared before the call, because the grid may come back into this cell from it.
+            _m_bWaitReport = false;
             if (null != _m_dClickItemDelegate) {
                 // itemIdx is the cell's grid index as the base class tracks it. Together with the
-                // stored ids it forms the selection the grid records.
+                // ids of the icon on show it forms the selection the grid records.
                 _m_dClickItemDelegate(itemIdx,_m_wMainID,_m_wSubID);
             }
         }
@@ -90,15 +126,25 @@
                 _m_wIcon.setTexture(_mainID, _subID);
                 _m_wMainID = _mainID;
                 _m_wSubID = _subID;
+                _m_bHasIcon = true;
+                if (_m_bWaitReport) {
+                    // The toggle may have been switched off while the report was waiting.
+                    _m_bWaitReport = false;
+                    if (wnd.tgSelect.isOn) {
+                        ReportSelect();
+                    }
+                }
             }
         }
         public void RefreshSelect(bool _isOn = true) {
             if(wnd.tgSelect != null) {
                 wnd.tgSelect.isOn = _isOn;
-                // Switching on also runs the click handler, so the grid learns of the selection.
-                // Switching off reports nothing.
-                if (_isOn) {
-                    OnClickBtnSelect(wnd.tgSelect.gameObject);
+                // Switching on also reports, so the grid learns of the selection. Without an icon
+                // the report waits for SetIcon. Switching off reports nothing and drops a waiting
+                // report.
+                _m_bWaitReport = _isOn && !_m_bHasIcon;
+                if (_isOn && _m_bHasIcon) {
+                    ReportSelect();
                 }
             }
         }
